These Form1 tests leave state behind. Each test points the ProgramFiles variable at a temporary folder and never puts the old value back, so later tests in the same process inherit it. The install folders and temporary files pile up in the temp directory. If an assertion fails or Click times out, the form stays open, and its timer and worker can keep changing Module1's statics while the next test runs. The Main test also skips the progress reset that the other tests do. Every test should start clean and tidy up after itself, whether it passes or fails.

The helper that opens a form, Show, resets Module1.g_nInstallState and Module1.g_nProgress, sets the ProgramFiles variable to a path the caller picks, creates a Form1 and shows it. Nothing ever undoes any of this. The header comment says every run starts in state 0 with its own folder. That is true for the start of a run. After the run, though, the process is left with ProgramFiles pointing at a GUID folder under the temp path, or at a temp file in the failure case. Any later test in the same process that reads ProgramFiles gets that leftover path and not the real one.

The second leak is on disk. NewFolder only builds a path. The install test's Setup run then creates that folder and copies Setup.exe into it, and nothing deletes it afterwards. The failure test calls GetTempFileName, which creates a real empty file, and in the bRegistry=false case nothing removes it. Each run of the suite leaves at least one folder and one or two files in the temp directory.

The third leak matters most, because it can make tests affect each other. A form is closed only by the test's own final PerformClick on btnNo or on whatever strClose names. Any earlier Assert that fails throws out of the test method, and so does a Click that gives up after its 30 second deadline and returns a label the next Assert rejects. The form then stays shown and undisposed. According to Click's own comment, the form relies on timer ticks and a worker's completion callback. Those probably keep running whenever something pumps messages. The next test's Show sets g_nInstallState and g_nProgress back to 0, and its Click then pumps with DoEvents, which lets the old form's timer and callback run and possibly write those same statics. One failure can then produce a second, misleading failure.

The fourth point is small but real. MainOpensOnTheSwitchesQuestion resets g_nInstallState but not g_nProgress, even though Show treats both as state that must be cleared. Its WinForms Timer is also never disposed.

Here is a concrete case. Suppose the install test fails on the PanelType assertion. Today the form is still open and the label reads "Installation success!\nInstalling completed. Press OK to exit.". ProgramFiles still names something like /tmp/3f2a…, and that folder still holds "VelteVik Touch Controller/Setup.exe". After the fix, the class disposes that form, sets ProgramFiles back to the value it had before the test, and deletes /tmp/3f2a… with its contents. If ProgramFiles was unset before, which is normal on a non-Windows runner, the saved value is null, and passing null to SetEnvironmentVariable removes the variable again. That is the faithful restore.

The per-test cleanup belongs in the way xUnit already offers it. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make Form1Tests implement IDisposable. It gets three instance fields: the ProgramFiles value captured by a field initializer when the instance is created, which is before the test body runs; a list of forms opened; and a list of paths to remove.

An alternative the code suggests is to wrap each test body in try/finally and close the form there. That would mean repeating the same cleanup in five tests. It would also miss the temp file and the install folder unless every test tracked them by hand. Another alternative is to restore ProgramFiles inside Show on the next call. That leaves the last test's value in place forever and does nothing for forms still open. Dispose covers every test in one place.

To make tracking automatic, Show and NewFolder become instance methods. Show adds the new form to the list before calling form.Show, so a form whose Show throws is still cleaned up. NewFolder adds its path before returning it. Every call site changes from the Form1Tests. prefix to this., which matches the file's habit of qualifying calls explicitly. Click stays static because it holds no state.

In Dispose I call Dispose on each tracked form and not Close. Form1 may well have a closing handler that refuses while an install is in progress; I have not checked that. Dispose is unconditional. The IsDisposed check skips forms the test already closed through btnNo, so the assertions that check form.IsDisposed keep their meaning unchanged. Only after the forms are gone do I restore ProgramFiles and delete the tracked paths. A path may be a directory, deleted recursively; a file, deleted; or nothing at all, which is skipped. The nothing case is common. The uninstall, assessment and No tests never create their folder, and NoClosesAndCopiesNothing asserts exactly that.

The failure test needs attention for both of its variants. With bRegistry=false the GetTempFileName file is itself the ProgramFiles value, so I track it right after creating it. With bRegistry=true that file is moved onto the Mono registry path. The original path then no longer exists, and Dispose just skips it. The moved file at strKey is dangerous to leave behind, because it would break registry access for every later run. The test already deletes it right after Click, before its asserts. If Show or Click threw first, though, that delete would never run. So I also add strKey to the tracked paths after the move. The existing delete stays, and its comment remains accurate: it still removes the file before the asserts. Dispose only catches the case where control never got that far. The fresh NewFolder used in that variant is tracked too. In that run the copy may succeed before SetRegistry fails, so the folder can really exist.

One edge case I accept is a worker still copying when a timed-out test reaches Dispose. Disposing the form probably does not stop a background thread, so deleting the folder could then throw an IOException. xUnit reports an exception from Dispose as a failure of that test. That is acceptable: the test has already failed, and a loud cleanup error is better than silently leaking the folder.

In the Main test I add the g_nProgress reset next to the existing g_nInstallState reset, so it starts from the same state Show gives the other tests. I put the Timer in a using block around Start and Main, so it is disposed once Main returns. The Tick delegate still captures timer, stops it, reads OpenForms[0]'s label and closes that form. Nothing about what it checks changes, and the Assert.Equal still runs after the block. The form Main opens is not one that Show creates, so it is not tracked. The tick closes it, and Main returning means Application.Run has ended.

The header comment gets a sentence saying that after each test the forms are disposed, ProgramFiles is restored and the created folders and files are deleted, even when an assertion fails. No existing check is removed or loosened. Every Assert in the file stays exactly as written, and only setup and teardown become stricter.

To pin this down, a test run after any other should see the same ProgramFiles value it would see alone. The temp directory should hold no new GUID folders once the class finishes. And a deliberately failing assertion in one test should not change the label that the next test's Click observes.

@@ -2,7 +2,8 @@
  * Drives Form1 end to end by clicking its buttons and pumping messages until the label reaches an
  * expected text. It then checks the label, the buttons, the copied files and the registry value.
  * Module1's statics and the ProgramFiles variable are reset for each test, so every run starts in
- * state 0 with its own folder.
+ * state 0 with its own folder. After each test, passed or failed, the forms it opened are disposed,
+ * ProgramFiles gets its earlier value back and the folders and files it made are deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,46 @@
 
 namespace Setup_exe
 {
-	public class Form1Tests
+	public class Form1Tests : IDisposable
 	{
+		// The value before this test, put back by Dispose so that later tests in the process do
+		// not inherit a temporary folder.
+		private readonly string m_strProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+
+		private readonly System.Collections.Generic.List<Form1> m_lstForms = new System.Collections.Generic.List<Form1>();
+
+		private readonly System.Collections.Generic.List<string> m_lstPaths = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// xUnit calls this after every test, passed or failed. A form left open by a failing
+		/// assertion or a timed out Click is disposed, so its timer and worker cannot change
+		/// Module1's statics while the next test runs.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Form1 form in this.m_lstForms)
+			{
+				if (!form.IsDisposed)
+				{
+					form.Dispose();
+				}
+			}
+			Environment.SetEnvironmentVariable("ProgramFiles", this.m_strProgramFiles);
+			// Removes what Setup copied into each folder and the temporary files, so that the
+			// temporary directory does not fill up over repeated runs.
+			foreach (string strPath in this.m_lstPaths)
+			{
+				if (System.IO.Directory.Exists(strPath))
+				{
+					System.IO.Directory.Delete(strPath, true);
+				}
+				else if (System.IO.File.Exists(strPath))
+				{
+					System.IO.File.Delete(strPath);
+				}
+			}
+		}
+
 		/// <summary>
 		/// DoEvents lets timer ticks and the worker's completion callback run on this thread. After
 		/// 30 seconds the current label is returned anyway, so a failing assertion shows what was
@@ -29,20 +68,24 @@
 			return form.Controls["label1"].Text;
 		}
 
-		private static Form1 Show(int nFunc, bool bDriver, string strProgramFiles)
+		private Form1 Show(int nFunc, bool bDriver, string strProgramFiles)
 		{
 			// Reset because static state persists between tests in the same process.
 			Module1.g_nInstallState = 0;
 			Module1.g_nProgress = 0;
 			Environment.SetEnvironmentVariable("ProgramFiles", strProgramFiles);
 			Form1 form = new Form1(nFunc, bDriver);
+			// Tracked before Show, so Dispose reaches it even if Show throws.
+			this.m_lstForms.Add(form);
 			form.Show();
 			return form;
 		}
 
-		private static string NewFolder()
+		private string NewFolder()
 		{
-			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+			string strFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
+			this.m_lstPaths.Add(strFolder);
+			return strFolder;
 		}
 
 		[Fact]
@@ -50,8 +93,8 @@
 		{
 			// Deleting the key first ensures the asserted PanelType comes from this run.
 			Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\VelteVik", false);
-			string strProgramFiles = Form1Tests.NewFolder();
-			Form1 form = Form1Tests.Show(0, true, strProgramFiles);
+			string strProgramFiles = this.NewFolder();
+			Form1 form = this.Show(0, true, strProgramFiles);
 			Assert.Equal("Installation success!\nInstalling completed. Press OK to exit.", Form1Tests.Click(form, "btnYes", "Press OK"));
 			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(strProgramFiles, "VelteVik Touch Controller", "Setup.exe")));
 			Assert.Equal("Default", Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\VelteVik\\Touch Controller", "PanelType", null));
@@ -71,15 +114,18 @@
 			// path for the key, so SetRegistry throws and the message comes from e.Error. Both
 			// give the same layout.
 			string strProgramFiles = System.IO.Path.GetTempFileName();
+			this.m_lstPaths.Add(strProgramFiles);
 			string strKey = "/etc/mono/registry/LocalMachine/software/veltevik";
 			if (bRegistry)
 			{
 				Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\VelteVik", false);
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strKey));
 				System.IO.File.Move(strProgramFiles, strKey);
-				strProgramFiles = Form1Tests.NewFolder();
+				// Tracked as well, in case Show or Click throws before the delete below.
+				this.m_lstPaths.Add(strKey);
+				strProgramFiles = this.NewFolder();
 			}
-			Form1 form = Form1Tests.Show(0, true, strProgramFiles);
+			Form1 form = this.Show(0, true, strProgramFiles);
 			string strLabel = Form1Tests.Click(form, "btnYes", "Administrator");
 			if (bRegistry)
 			{
@@ -102,7 +148,7 @@
 		public void UninstallAndAssessmentAskForARestart(int nFunc, string strRet, string strClose)
 		{
 			// Modes 1 and 2 both end in state 1, where Yes and No each close the form.
-			Form1 form = Form1Tests.Show(nFunc, true, Form1Tests.NewFolder());
+			Form1 form = this.Show(nFunc, true, this.NewFolder());
 			Assert.Equal(strRet + "\nDo you want to restart your computer to take effect?", Form1Tests.Click(form, "btnYes", "restart"));
 			Assert.True(form.Controls["btnYes"].Visible && form.Controls["btnNo"].Visible);
 			((Button)form.Controls[strClose]).PerformClick();
@@ -112,8 +158,8 @@
 		[Fact]
 		public void NoClosesAndCopiesNothing()
 		{
-			string strProgramFiles = Form1Tests.NewFolder();
-			Form1 form = Form1Tests.Show(0, true, strProgramFiles);
+			string strProgramFiles = this.NewFolder();
+			Form1 form = this.Show(0, true, strProgramFiles);
 			((Button)form.Controls["btnNo"]).PerformClick();
 			Assert.True(form.IsDisposed);
 			// No in state 0 closes before any work starts, so the folder is never created.
@@ -125,19 +171,23 @@
 		[InlineData("/winsat", "Do you want to run Windows System Assessment Tool?")]
 		public void MainOpensOnTheSwitchesQuestion(string strArgs, string strQuestion)
 		{
+			// Reset as in Show, so a progress value left by an earlier test cannot reach Main.
 			Module1.g_nInstallState = 0;
+			Module1.g_nProgress = 0;
 			string strLabel = null;
 			// A WinForms Timer ticks inside the loop that Application.Run starts, so it can read
-			// the label and close the form, letting Main return.
-			Timer timer = new Timer();
-			timer.Tick += delegate
+			// the label and close the form, letting Main return. It is disposed once Main returns.
+			using (Timer timer = new Timer())
 			{
-				timer.Stop();
-				strLabel = Application.OpenForms[0].Controls["label1"].Text;
-				Application.OpenForms[0].Close();
-			};
-			timer.Start();
-			Module1.Main(strArgs.Split(' '));
+				timer.Tick += delegate
+				{
+					timer.Stop();
+					strLabel = Application.OpenForms[0].Controls["label1"].Text;
+					Application.OpenForms[0].Close();
+				};
+				timer.Start();
+				Module1.Main(strArgs.Split(' '));
+			}
 			Assert.Equal(strQuestion, strLabel);
 		}
 	}
